Add-BroadcastIP-Rule handles -Type and -Protocol poorly. A name in the wrong letter case such as "tcp" fails with a raw conversion exception, not a proper PowerShell error, even though -Action accepts any case. Numeric text such as "7" is accepted silently and reaches the rules API as an enum value that may not exist.

Both parameters should accept their member names in any letter case and refuse everything else. A bad value should stop the cmdlet with an InvalidArgument error that names the parameter and lists the valid values. This way no rule is ever created with a direction or protocol that does not exist.

Today ProcessRecord turns the two string parameters into enums inline, as arguments to RulesManagementAPI.AddRule. It uses Enum.Parse(typeof(TrafficDirection), Type) and Enum.Parse(typeof(ProtocolName), Protocol). The property comments say what that overload does: it is case-sensitive and throws on text it does not recognise. Two problems follow from that single call.

The first is letter case. Action is declared with ValidateSet("Allow", "Block", IgnoreCase = true), so a user who types "allow" gets what they meant. The same user typing the protocol in lower case gets an exception, even if the letters match a member exactly. Nothing in the cmdlet's surface tells them why one parameter forgives case and the next does not.

The second problem is more serious. Enum.Parse does not only accept member names. It also accepts the decimal text of any underlying value and comma-separated lists of names, and it does not check that the result is defined. With Protocol set to "7", the present lines produce (ProtocolName)7 and pass it to AddRule whether or not 7 is a member. The same holds for Type. A rule can therefore be stored with a direction or protocol that the rest of the system probably does not know how to apply. No check anywhere in this cmdlet catches it.

There is also the way a failure surfaces. When the text matches nothing, Enum.Parse throws an ArgumentException straight out of ProcessRecord. The cmdlet already has a pattern for bad input: the VMId check builds an ErrorRecord with the id "Invalid Argument" and ErrorCategory.InvalidArgument, then calls ThrowTerminatingError. An enum parse failure bypasses that pattern. The user gets a bare exception from Enum.Parse rather than a message about the -Type or -Protocol parameter.

I consider attaching ValidateSet to the two properties, as Action does. That would hard-code the member names of TrafficDirection and ProtocolName into this cmdlet. If either enum gains a member, the attribute silently rejects it. Another option is to keep Enum.Parse, pass true for ignoreCase, and follow it with Enum.IsDefined. That closes the numeric hole. But a combined list like two names joined by a comma could still OR to a value that happens to be defined, and it would be accepted as if it were a single choice. Matching the trimmed input against Enum.GetNames is stricter and still driven by the enum itself. Only a real member name, in any case, is accepted, and the enum remains the single source of the valid values.

So I add a small generic helper, TryParseMemberName<TEnum>, constrained to struct. It returns false for null or empty text and trims the candidate. It walks Enum.GetNames(typeof(TEnum)) comparing with StringComparison.OrdinalIgnoreCase, and on a match it converts the exact member name with Enum.Parse. Because the name handed to Enum.Parse comes from GetNames, that call cannot fail and cannot produce an undefined value. The out parameter is assigned on every path, so the locals in ProcessRecord are definitely assigned even though the compiler does not know ThrowTerminatingError never returns.

A second helper, CreateInvalidNameError, builds the ErrorRecord. It wraps an ArgumentException whose message quotes the offending value, names the parameter with its dash, and lists the valid names joined by commas. The parameter name is also passed as the exception's paramName. The error id "Invalid Argument" and ErrorCategory.InvalidArgument match the VMId check, and the target object is the rejected value, as the VMId check uses VMId. The helper takes the enum as a System.Type written out in full. Inside this class the simple name Type is also a string property, and spelling it out keeps any reader from wondering which one is meant.

In ProcessRecord, the two conversions move ahead of the AddRule call, right after the VMId check, into locals named direction and protocol. Each is followed by a terminating error if it fails. The AddRule argument list then passes those locals where the Enum.Parse expressions stood. The order of checks becomes VMId, then Type, then Protocol, then the port and address parsing inside the argument list. All of them still run before AddRule, so no rule is created on any of these failures. The comment above the call about parse failures stays true.

Take two example inputs. With Protocol "7", the present lines call AddRule with (ProtocolName)7 and write whatever rule comes back. The new lines find no member named "7", so they stop with "'7' is not a valid value for -Protocol. Valid values are: " followed by the ProtocolName names. With Type given as a member name typed entirely in lower case, the present lines throw from Enum.Parse. The new lines match it to the member regardless of case, and AddRule receives exactly the value that the correctly cased name gives today. Correctly cased names behave as before.

Some edge cases need attention. Protocol carries ValidateNotNullOrEmpty, so it never arrives null, but Type does not. A caller passing -Type $null or an empty string currently hits an Enum.Parse exception. With the new lines the helper returns false and the error quotes an empty value. Surrounding white space was already tolerated by Enum.Parse, and the Trim keeps that. If an enum ever declared two members differing only in case, the first name returned by GetNames would win. That seems acceptable, and it is probably not the case for these two enums. The default "In" in _ruleType is unaffected as long as it is a TrafficDirection member, which it probably is since the cmdlet already relies on it without -Type.

The verbose messages still print the raw Type text. That is harmless: the first one runs before validation and is meant to echo the input. I leave the port and address parsing alone. Their failure behaviour depends on Port.ParsePorts and the endpoint parsers, whose exception types I would still have to check, and it is a separate concern from the enum conversion.

The comments on Type and Protocol currently describe the case-sensitive Enum.Parse and would become false, so they need rewriting. They should say that the parameters accept a member name in any letter case, that numeric text and combined values are refused, and that anything else ends in a terminating InvalidArgument error listing the valid names. The file header also says ProcessRecord "converts Type and Protocol to their enums". I extend that to say the conversion goes by member name, ignores case, and stops the cmdlet when either value names no member.

A test should cover several cases. A lower-case member name for both Type and Protocol should resolve to the same values as the correctly cased names. Numeric text and a comma-joined pair of names for each parameter should produce a terminating error with category InvalidArgument and id "Invalid Argument", and AddRule should not be reached. An empty -Type should fail the same way. The error message should contain the parameter name and at least one valid member name, so a user can correct the input without reading the source.

@@ -1,8 +1,9 @@
 /*
  * Adds one broadcast or IP rule to a virtual machine and writes the created Rule to the pipeline.
  * It follows the ARP rule flow but also takes a mandatory Protocol and optional local and remote
- * port strings. ProcessRecord rejects an empty VMId, converts Type and Protocol to their enums,
- * parses ports and addresses, and passes it all to RulesManagementAPI.AddRule.
+ * port strings. ProcessRecord rejects an empty VMId, converts Type and Protocol to their enums
+ * by member name (ignoring case) and stops with an InvalidArgument error when either names no
+ * member, parses ports and addresses, and passes it all to RulesManagementAPI.AddRule.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,8 +85,9 @@
 		[Parameter(Mandatory = false)]
 		public String Type
 		{
-			// Type must hold a TrafficDirection member name; ProcessRecord converts it with a
-			// case-sensitive Enum.Parse, which throws on any other text.
+			// Type must hold a TrafficDirection member name, in any letter case; numeric text and
+			// combined values are not accepted. ProcessRecord reports anything else as a
+			// terminating InvalidArgument error that lists the valid names.
 			get { return _ruleType; }
 			set { _ruleType = value; }
 		}
@@ -108,8 +110,9 @@
 		[Parameter(Mandatory = true)]
 		public String Protocol
 		{
-			// Protocol must match a ProtocolName member name exactly; ProcessRecord converts it
-			// with Enum.Parse, which is case-sensitive in this overload.
+			// Protocol must hold a ProtocolName member name, in any letter case; numeric text and
+			// combined values are not accepted. ProcessRecord reports anything else as a
+			// terminating InvalidArgument error that lists the valid names.
 			get { return _protocol; }
 			set { _protocol = value; }
 		}
@@ -204,6 +207,20 @@
 			if (VMId == Guid.Empty)
 			{
 				ThrowTerminatingError(new ErrorRecord(new ArgumentException("VMId"), "Invalid Argument", ErrorCategory.InvalidArgument, VMId));
+			}
+
+			// Type and Protocol are matched against the member names only, so text such as "7"
+			// can no longer reach AddRule as an undefined enum value.
+			TrafficDirection direction;
+			if (!TryParseMemberName<TrafficDirection>(Type, out direction))
+			{
+				ThrowTerminatingError(CreateInvalidNameError("Type", Type, typeof(TrafficDirection)));
+			}
+
+			ProtocolName protocol;
+			if (!TryParseMemberName<ProtocolName>(Protocol, out protocol))
+			{
+				ThrowTerminatingError(CreateInvalidNameError("Protocol", Protocol, typeof(ProtocolName)));
 			}
 
 			// Port and address lists are parsed while the arguments are evaluated, so a parse
@@ -215,9 +232,9 @@
 				RuleId,
 				Name,
 				Description,
-				(TrafficDirection)Enum.Parse(typeof(TrafficDirection), Type),
+				direction,
 				Action,
-				(ProtocolName)Enum.Parse(typeof(ProtocolName), Protocol),
+				protocol,
 				Port.ParsePorts(LocalPorts),
 				Port.ParsePorts(RemotePorts),
 				IPAddressEndpoint.ParseAddresses(IPAddresses),
@@ -231,5 +248,43 @@
 			// Writes the Rule returned by AddRule for further piping.
 			WriteObject(rule);
 		}
+
+		/// <summary>
+		/// Matches text against the member names of an enum, ignoring case and surrounding
+		/// white space. Numeric text and comma-separated combinations do not match.
+		/// </summary>
+		private static bool TryParseMemberName<TEnum>(string value, out TEnum result) where TEnum : struct
+		{
+			result = default(TEnum);
+			if (String.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string candidate = value.Trim();
+			foreach (string name in Enum.GetNames(typeof(TEnum)))
+			{
+				if (String.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					result = (TEnum)Enum.Parse(typeof(TEnum), name);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the terminating error for a Type or Protocol value that names no member.
+		/// </summary>
+		private static ErrorRecord CreateInvalidNameError(string parameterName, string value, System.Type enumType)
+		{
+			string message = String.Format(
+				"'{0}' is not a valid value for -{1}. Valid values are: {2}.",
+				value,
+				parameterName,
+				String.Join(", ", Enum.GetNames(enumType)));
+			return new ErrorRecord(new ArgumentException(message, parameterName), "Invalid Argument", ErrorCategory.InvalidArgument, value);
+		}
 	}
 }
